The four debug buttons share a single on/off state, so pressing a second button while the overlay is up hides it instead of showing the view that was asked for. Comparing two views takes an extra press each time. A different button should switch straight to its own view, and only the button of the view already showing should hide the overlay. The title must fit the view as well: today the grid's column header can stay above unrelated lines. The level list and the status view need short titles, and the blank view an empty one. The overlay stays editor-only.

The overlay has four button handlers, and each does the same thing: check that the platform is one of the two editors, flip onOff, and then either show the texts and call its own fill method or call HideText. The only difference between the four bodies is which DisplayDebugInf method runs. The flag records that something is on, but not which view it is.

That is the cause of the awkward behaviour. A handler that finds onOff true cannot tell whether its own view or another one is showing, so it can only hide. The comment on the field states this outright: a second button hides the overlay instead of switching views. It describes the limitation accurately, but for someone debugging a level it is a nuisance rather than something worth keeping.

A concrete sequence shows it. With the overlay hidden, pressing ButtonPress02 turns onOff to true and shows the status lines. Pressing ButtonPress04 next turns onOff to false and hides everything, although the press was a request for the grid. Only a third press, on ButtonPress04 again, brings the grid up. With the new lines the first press sets currentView to 2 and the second sets it to 4, so the grid appears on the second press.

The case that works today has to keep working. Pressing ButtonPress04 twice shows the grid and then hides it, because onOff goes true and then false. Under the new rule currentView goes from 0 to 4, and on the second press the requested view equals the current one, so it goes back to 0 and the overlay stays hidden. Anyone who only ever uses one button sees the same show and hide sequence as before.

So the state needs to hold the view rather than a yes or no. I replace the flag with an int, where 0 means hidden and 1 to 4 match the numbers already in the handler and fill method names. An enum is the other obvious choice, but it needs a second set of names for things the class already numbers consistently, and nothing outside the toggle logic would read them. The number is enough here.

With the state changed, keeping four copies of the toggle logic would mean writing the comparison four times. I move it into one ToggleView method that takes the view number and the fill method to run. Passing the method as a System.Action keeps each handler to a single line and avoids a switch that would have to repeat the number-to-method pairing somewhere else. Writing the type with its namespace means no new using line is needed.

Switching brings a problem that the old behaviour happened to avoid. DisplayDebugInf02 and DisplayDebugInf04 reschedule themselves every 0.1 seconds through Invoke, and the header says this goes on until HideText calls CancelInvoke. Today one view can only follow another after a press that hides the overlay, so a pending refresh is always cancelled in between. If I simply showed the next view, the refresh of the old one would still fire and write over the new lines a tenth of a second later.

I therefore have ToggleView call HideText on every accepted press, before anything is shown. This cancels whatever refresh the previous view left behind and reuses the one place that already does so, instead of adding a second CancelInvoke that has to be remembered. The cost is that the text objects are switched off and on again within the same call when moving between views. No frame is drawn in the middle of that call, so there should be no visible flicker, and it happens only on a button press.

Order inside the method matters a little. The present handlers flip onOff before they touch the texts, so if a fill method throws, the next press of the same button hides the overlay. I keep that property by updating currentView first, then calling HideText, and only then showing and filling. A failure in a fill method leaves currentView at the requested number, and the same button still closes the overlay.

The title is the second half of the problem. DisplayDebugInf04 sets it to a column header for the grid, while the comment on DisplayDebugInf03 says the title keeps its last text, and DisplayDebugInf01 begins directly with the level lines. Opening the grid, closing it and then opening the level list leaves "  0 1 2 3 4 5 6 7" above "Fanqie level = ", which reads as if the numbers were columns. Direct switching would make that mix-up far easier to reach.

Each view therefore sets its own title. The level list gets "Levels", the status view gets "Level, score, energy", and the blank view gets an empty string, since a heading over empty lines would only mislead. The grid keeps its column header character for character, because its spacing is meant to line up with the rows. Clearing the title in HideText instead would remove the stale header, but it would leave the other views with no heading at all.

One consequence is worth knowing. Whatever text the title object starts with is replaced the first time any view is shown, where until now only the grid view replaced it. I think that is right for a heading meant to describe what is below it. The status view also writes its title again on every refresh; that is one constant assignment next to several lines that are rebuilt anyway, so I see no reason to split the method to avoid it.

The names of the handlers have to stay exactly as they are, without parameters. An existing test adds the component to a game object and taps ButtonPress02 by name, and the scene buttons probably send their messages the same way. Both keep working, because ButtonPress01 to ButtonPress04 remain and only their bodies change. The platform check moves into ToggleView with its sense inverted: it returns unless the platform is OSXEditor or WindowsEditor, so a press elsewhere still changes neither the state nor the texts.

Tests should pin down the transitions rather than the layout. In an editor platform, pressing 02 and then 04 should leave the overlay visible with the grid header in the title, and pressing 04 again should hide it. Moving from 02 to 01 and letting more than 0.1 seconds pass should still show the "Fanqie level = " line, which proves the old refresh is gone. Going from 04 to 03 should give an empty title. On any other platform, a press should leave the texts alone.

@@ -1,7 +1,8 @@
 /*
- * Shows an editor-only debug overlay of eight text lines plus a title, toggled by four button
- * handlers that share one on/off flag. Each handler either shows the texts and fills them from a
- * different source, or hides them and cancels any pending refresh. Two fill methods reschedule
+ * Shows an editor-only debug overlay of eight text lines plus a title, with one view for each of
+ * four button handlers. Pressing the button of the view that is showing hides the overlay;
+ * pressing any other button switches to that button's view. Each view fills the title and all
+ * eight lines from a different source. DisplayDebugInf02 and DisplayDebugInf04 reschedule
  * themselves every 0.1 seconds through Invoke, so the overlay stays live until HideText calls
  * CancelInvoke.
  */
@@ -22,10 +23,10 @@
 	public TextMesh text08;
 
 	/// <summary>
-	/// Shared by all four buttons, so pressing a second button while the overlay is on hides it
-	/// instead of switching views.
-	/// </summary>
-	bool  onOff = false;
+	/// Number of the view that is showing, 1 to 4 as in the names of the button handlers and fill
+	/// methods, or 0 while the overlay is hidden.
+	/// </summary>
+	int  currentView = 0;
 
 	/// <summary>
 	/// Row targets for DisplayDebugInf04, indexed by grid row; filled only in the editor, matching
@@ -65,61 +66,45 @@
 	}
 	
 	void ButtonPress01() {
-		if( Application.platform == RuntimePlatform.OSXEditor ||
-		    Application.platform == RuntimePlatform.WindowsEditor  )
+		ToggleView( 1, DisplayDebugInf01 );
+	}
+
+	void ButtonPress02()
+	{
+		ToggleView( 2, DisplayDebugInf02 );
+	}
+
+	void ButtonPress03()
+	{
+		ToggleView( 3, DisplayDebugInf03 );
+	}
+
+	void ButtonPress04()
+	{
+		ToggleView( 4, DisplayDebugInf04 );
+	}
+
+	/// <summary>
+	/// Hides the overlay if the given view is already showing, otherwise switches to that view and
+	/// fills it with show. Does nothing outside the editor.
+	/// </summary>
+	void ToggleView( int view, System.Action show )
+	{
+		if( Application.platform != RuntimePlatform.OSXEditor &&
+		    Application.platform != RuntimePlatform.WindowsEditor )
 		{
-			onOff = !onOff;
-			if ( onOff ) {
-				DspText();
-				DisplayDebugInf01();
-			} else {
-				HideText();
-			}		
-		}
-	}
-
-	void ButtonPress02()
-	{
-		if( Application.platform == RuntimePlatform.OSXEditor ||
-		    Application.platform == RuntimePlatform.WindowsEditor  ) 
-		{
-			onOff = !onOff;
-			if ( onOff ) {
-				DspText();
-				DisplayDebugInf02();
-			} else {
-				HideText();
-			}
-		}
-	}
-
-	void ButtonPress03()
-	{
-		if( Application.platform == RuntimePlatform.OSXEditor ||
-		    Application.platform == RuntimePlatform.WindowsEditor  ) 
-		{
-			onOff = !onOff;
-			if ( onOff ) {
-				DspText();
-				DisplayDebugInf03();
-			} else {
-				HideText();
-			}
-		}
-	}
-
-	void ButtonPress04()
-	{
-		if( Application.platform == RuntimePlatform.OSXEditor ||
-		    Application.platform == RuntimePlatform.WindowsEditor  ) 
-		{
-			onOff = !onOff;
-			if ( onOff ) {
-				DspText();
-				DisplayDebugInf04();
-			} else {
-				HideText();
-			}	
+			return;
+		}
+
+		currentView = ( currentView == view ) ? 0 : view;
+
+		// Needed when switching too: it cancels the pending refresh of the previous view, which
+		// would otherwise write over the new one.
+		HideText();
+
+		if ( currentView != 0 ) {
+			DspText();
+			show();
 		}
 	}
 
@@ -155,6 +140,7 @@
 
 
 	void DisplayDebugInf01() {
+		textTitle.text = "Levels";
 		text01.text = "Fanqie level = " + GameDate.GetOnePcLv( 1 );
 		text02.text = "Tudou level = " + GameDate.GetOnePcLv( 2);
 		text03.text = "Luobo level = " + GameDate.GetOnePcLv( 3 );
@@ -166,6 +152,7 @@
 	}
 
 	void DisplayDebugInf02() {
+		textTitle.text = "Level, score, energy";
 		text01.text =  "level = " + GridsManage.Instance.levelIndex;
 		text02.text = "level type = " + LevelMapData.Instance.CreateLevelType( GridsManage.Instance.levelIndex );
 		text03.text =  "max score = " + ScoreManage.Instance.TotalScore;
@@ -182,9 +169,10 @@
 	}
 
 	/// <summary>
-	/// Blanks all eight lines and does not reschedule; the title keeps its last text.
+	/// Blanks the title and all eight lines, and does not reschedule.
 	/// </summary>
 	void DisplayDebugInf03() {
+		textTitle.text = string.Empty;
 		text01.text = string.Empty;
 		text02.text = string.Empty;
 		text03.text = string.Empty;
@@ -205,7 +193,8 @@
 		text07.text = string.Empty;
 		text08.text = string.Empty;
 
-		// Column header for the grid, labelling eight columns from 0 to 7.
+		// Column header for the grid, labelling eight columns from 0 to 7. It serves as the title
+		// of this view only; every other view sets its own.
 		textTitle.text = "  0 1 2 3 4 5 6 7" ;
 
 		string test = string.Empty;
